Blocks hang on a spring from a drifting anchor, but the screen shows only a solid body and a faint pulsing copy, with nothing joining them. In a dense grid where bodies have been pushed aside, the player cannot tell which copy belongs to which block, or how hard a block is about to snap back. Make the spring visible between each block and its anchor once it is noticeably stretched, and let its look show the strain without flickering while the block wobbles. Blocks at rest should look as they do now, and movement, scoring and spawning must not change.

The whole character of this enemy is the spring. Each Update adds a force of 20f times the difference between anchor and body, plus a drag built from airResistance and the speed, then moves myPosition along by elapsed times myVelocity and calls the base class. Draw puts Texture at Position with an opaque colour, and the same Texture at myPosition with the pulsing alpha. Nothing in Draw connects the two, so the force that drives the motion is the one thing the player never sees.

For a lone block that is tolerable, since the faint copy is obviously its own. In a formation it stops working. I know that one level builds a centred grid of 17 by 13 blocks spaced 60 pixels apart, and others use columns spaced 100 or 80. A body displaced by about one cell lands on or near a neighbour's anchor, and from then on the picture is ambiguous. The player loses the hint of where the block will fly next.

The class already has a pixel texture field next to its other private state, while both draws use Texture. A small plain texture is the natural material for lines, and it is probably loaded together with the block sprite. So I need no new asset. I do not want to assume it measures one by one, though, so the line scale divides by its Width and Height, and the origin sits at half its height to keep the stroke centred.

The simplest answer is a straight line from anchor to body. It would solve the pairing problem but say little about strain, because the player would have to judge length against a busy background. A zigzag reads as a spring at a glance and gives a second cue for free: the joints swing widely when the spring is nearly slack and flatten as it stretches. With eight pieces the shape is clear and the cost stays small.

Strain needs a scale, so I map distance to a value between 0 and 1. Below 12 pixels the spring counts as slack, and at 132 pixels it counts as fully stretched. The lower limit is not arbitrary. If the base class simply sums the two forces, which it probably does, a block following an anchor at 120 pixels per second settles where 20 times the lag equals 0.012 times 120 squared, or about 8.6 pixels. At 140 the lag is about 11.8. Those undisturbed formations stay under the limit and look as they do today.

A faster anchor behaves differently, and I accept that. At 300 pixels per second, a speed some levels use, the same sum gives a lag of 54 pixels, so the spring shows even when nobody touches the block. That is honest, since such a block really is being dragged along by its spring. The strain there is 0.35, so the line is still mostly pale and zigzagged, well apart from a block that has been wrenched out of place.

Colour carries the strain as well. I move from white to yellow by lowering only the blue channel. Red or blue would be a poor choice, because the block's own tint is set through SetMagneticColor and hues there probably stand for charge. For opacity I reuse ColorAlpha, the value the anchor copy already uses, so the spring and the copy pulse together and read as one thing. The comment on alphaChange speaks only of the anchor copy, so it has to mention the spring too.

Computing the colour purely from the current distance has a flaw. The body oscillates around the anchor, so the distance falls to nearly nothing and climbs again on every swing, and the colour would flash with it. I therefore keep a small piece of state, tetherTension, which rises at once with the stretch and falls by at most 0.8 per second. The width of the zigzag still follows the current distance, because that is geometry and should match what is on screen.

Take a body 72 pixels to the right of its anchor. Today Draw produces two sprites, the body and the copy, with empty space between them. With the spring drawn, the strain is 60 over 120, or 0.5. If no higher peak is being held, the blue channel is 255 minus 127, which is 128. The joints swing 3 pixels to either side, and eight pieces, each covering 9 pixels along the axis, join the two sprites.

Now take a body that reaches 132 pixels and comes back to 126 one frame later, at a sixtieth of a second per frame. At the peak the strain is 1, the blue channel is 0 and the zigzag is straight. On the next frame the distance alone gives 0.95, but the held value has only dropped to roughly 0.987, so the colour barely moves. If the body then sat on its anchor, the value would take 1.25 seconds to fall from 1 to 0 and could not go below it, since the distance term is clamped at 0.

The slack test also removes the awkward arithmetic. Drawing needs the unit direction of the gap, which means dividing by its length, and a block whose body sits exactly on its anchor would divide by zero. Returning early below 12 pixels makes the divisor safe. It also means that resting blocks add no sprites at all, which matters for a grid of 221 of them. In the worst case, each stretched block costs eight more small draws.

Order matters in both methods. The strain has to be measured after base.Update, once both the anchor and the body have moved, so that it matches the positions Draw will use. In Draw the spring goes first, so that the opaque body covers the end of the line and the translucent copy lies over the other end. All draws pass layer depth 0, so this relies on the batch keeping call order, which it probably does but which I still want to check on screen.

Nothing here may feed back into play. The new state is read only when drawing and when working out its own next value, the forces keep their values, and myPosition remains a public field, which existing tests assign together with Position. I also keep every use of the pixel texture inside the drawing code and never touch its size in the constructor or in Update, so a block that is built and updated without ever being drawn asks nothing new of its content.

A test should pin exactly that separation: a block with body and anchor apart by more than 132 pixels must end an Update with the same Position, myPosition and alpha as it does today, and one with both at the same point must update without producing a NaN. The look itself is better judged by eye, at three distances: under 12 pixels nothing appears, around 72 a pale yellow zigzag does, and from 132 upward a straight yellow line. A block swinging through its anchor should show no colour flicker.

@@ -2,7 +2,8 @@
  * Moves a block enemy as a body pulled by a spring toward an anchor point that drifts at a
  * constant velocity, so the body trails and wobbles around the anchor while other forces push it.
  * Each Update applies the spring and drag, advances the anchor, then lets the base class integrate
- * the motion. Draw shows the solid body plus a pulsing translucent copy at the anchor. The static
+ * the motion and records how strained the spring is. Draw shows a stretched spring as a zigzag
+ * line, the solid body on top of it and a pulsing translucent copy at the anchor. The static
  * helpers build a grid of new blocks from one template block.
  */
 using System;
@@ -20,19 +21,48 @@
 		/// </summary>
 		const float airResistance = 0.012f;
 		/// <summary>
+		/// Distance in pixels between body and anchor below which the tether is not drawn.
+		/// </summary>
+		const float tetherSlack = 12f;
+		/// <summary>
+		/// Distance in pixels from which the tether is a straight line at full tension.
+		/// </summary>
+		const float tetherFullStretch = 132f;
+		/// <summary>
+		/// Most tension the tether color can lose per second, so it does not flicker while the
+		/// body swings through the anchor.
+		/// </summary>
+		const float tetherRelaxRate = 0.8f;
+		/// <summary>
+		/// Sideways offset in pixels of the zigzag joints when the tether is only just stretched.
+		/// </summary>
+		const float tetherSwing = 6f;
+		const float tetherThickness = 2f;
+		const int tetherSegments = 8;
+		/// <summary>
 		/// Anchor point the body is pulled toward. It is public so the spawn helpers can set it on
 		/// a template.
 		/// </summary>
 		public Vector2 myPosition;
 		Vector2 myVelocity;
 		
+		/// <summary>
+		/// Plain texture that is scaled and rotated into the lines of the tether.
+		/// </summary>
 		Texture2D pixel;
 		private bool inAction;
 
 		/// <summary>
-		/// Per-frame step for the anchor copy's alpha. Its sign flips at 30 and at 100.
+		/// Per-frame step for the alpha shared by the anchor copy and the tether. Its sign flips
+		/// at 30 and at 100.
 		/// </summary>
 		private int alphaChange = -1;
+
+		/// <summary>
+		/// Tension shown by the tether color, from 0 (slack) to 1 (fully stretched). It rises at
+		/// once and relaxes slowly.
+		/// </summary>
+		private float tetherTension;
 
 		public EnemyBlock(Vector2 position, Vector2 velocity, GameplayScreen screen, TimeSpan spawnTime, float charge)
 			: base(position, velocity, screen, spawnTime)
@@ -46,6 +76,7 @@
 			Angle = (float)(2 * Math.PI * Random.NextDouble());
 
 			inAction = false;
+			tetherTension = 0f;
 			SetMagneticColor(Color.White);
 			LoadContent();
 		}
@@ -71,6 +102,8 @@
 			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			myPosition = myPosition + elapsed * myVelocity;
 			base.Update(gameTime);
+			// Measured after both the anchor and the body have moved, so it matches what Draw shows.
+			UpdateTetherTension(elapsed);
 
 			// A block is in action once it has been on screen. Only then does leaving the wider
 			// box remove it, so blocks spawned off screen are not removed before they arrive.
@@ -108,6 +141,21 @@
 				Position.Y + TextureOrigin.Y < -28 ||
 				Position.Y - TextureOrigin.Y > 748;
 		}
+
+		/// <summary>
+		/// Maps a distance between body and anchor to a tension from 0 to 1.
+		/// </summary>
+		private static float TensionAt(float distance)
+		{
+			return MathHelper.Clamp((distance - tetherSlack) / (tetherFullStretch - tetherSlack), 0f, 1f);
+		}
+
+		private void UpdateTetherTension(float elapsed)
+		{
+			float currentTension = TensionAt(Vector2.Distance(Position, myPosition));
+			tetherTension = Math.Max(currentTension, tetherTension - elapsed * tetherRelaxRate);
+		}
+
 		#region Decrease Health functions
 		public override bool DecreaseHealthPlayer(float damage)
 		{
@@ -130,12 +178,58 @@
 		}
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
+			// The tether goes first so that the body and the anchor copy cover its ends.
+			DrawTether(spriteBatch);
+
 			// The body is drawn fully opaque, and the anchor copy uses the pulsing alpha.
 			Color opaqueColor = Color; 
 			opaqueColor.A = 255;
 			spriteBatch.Draw(Texture, Position, null, opaqueColor, Angle, TextureOrigin, Scale, SpriteEffects.None, 0);
 
 			spriteBatch.Draw(Texture,  myPosition, null, new Color(255,255,255, (int)ColorAlpha), Angle, TextureOrigin, Scale, SpriteEffects.None, 0);
+		}
+
+		/// <summary>
+		/// Draws the spring from the anchor to the body as a zigzag that flattens as it stretches.
+		/// </summary>
+		private void DrawTether(SpriteBatch spriteBatch)
+		{
+			Vector2 span = Position - myPosition;
+			float length = span.Length();
+			// Also keeps the division below away from a zero length.
+			if (length < tetherSlack)
+			{
+				return;
+			}
+
+			Vector2 normal = new Vector2(-span.Y, span.X) / length;
+			float swing = tetherSwing * (1f - TensionAt(length));
+
+			// White when slack, yellow at full tension, pulsing together with the anchor copy.
+			int blue = 255 - (int)(255 * tetherTension);
+			Color tetherColor = new Color(255, 255, blue, (int)ColorAlpha);
+
+			Vector2 start = myPosition;
+			for (int i = 1; i <= tetherSegments; i++)
+			{
+				Vector2 end = myPosition + span * (i / (float)tetherSegments);
+				// Inner joints alternate sides, and the last segment ends on the body itself.
+				if (i < tetherSegments)
+				{
+					end += normal * (i % 2 == 0 ? -swing : swing);
+				}
+				DrawTetherSegment(spriteBatch, start, end, tetherColor);
+				start = end;
+			}
+		}
+
+		private void DrawTetherSegment(SpriteBatch spriteBatch, Vector2 start, Vector2 end, Color segmentColor)
+		{
+			Vector2 line = end - start;
+			float rotation = (float)Math.Atan2(line.Y, line.X);
+			Vector2 origin = new Vector2(0, 0.5f * pixel.Height);
+			Vector2 lineScale = new Vector2(line.Length() / pixel.Width, tetherThickness / pixel.Height);
+			spriteBatch.Draw(pixel, start, null, segmentColor, rotation, origin, lineScale, SpriteEffects.None, 0);
 		}
 
 		public static List<Enemy> EnemyBlockSpawnRectangle(EnemyBlock enemy, int numberOfEnemysX, int numberOfEnemiesY, Vector2 upperLeftEnemyPosition, int distance)
